ConfirmPopup lets one setup leak into another. With a single OK button, Back on a popup that a background tap may not close can run the no action left from an earlier setup, or close without running the OK action at all. Also, when a button's action sets the same popup up again for a follow-up question, that same press can close the new question straight away. Back on a one-button popup should do exactly what pressing OK does, and a follow-up set up from an action should stay open. Two-button popups otherwise behave as today.

The popup keeps its answer in four pieces of state: yesAction, noAction, hideOnClickYes and hideOnClickNo. Both Init overloads write them, and the two click handlers read them. Trouble starts when a popup object is set up more than once, because the state that is read does not always belong to the question on screen.

The first leak is in the one-button Init. It always stores yesAction and hideOnClickYes, but it writes noAction and hideOnClickNo only in the branch where useOnlyOKButton is false. Its own comment admits this: with useOnlyOKButton true, noAction keeps whatever an earlier Init stored. That would be harmless if nothing could reach the no side, but Back does. When tapGroundToHide is false, Back calls OnButtonNoClicked, regardless of which button the user can see.

Take a popup first set up with two buttons, a no action called DeleteDraft and hideOnNo false. It is then set up with Init(Acknowledge, "Saved") and shown so that a background tap may not hide it. Back today runs DeleteDraft, and because hideOnClickNo is still false the popup stays open. The user dismisses a plain notice and triggers the refusal of an old question.

A popup on its first use goes wrong too, more quietly. With Init(Acknowledge, "Saved", hideWhenClick: false), noAction is null and hideOnClickNo has its initial value of true. Back therefore closes the popup without calling Acknowledge, although the caller asked for OK to keep it open. Under the new lines, Acknowledge runs and the popup stays. In the DeleteDraft case Acknowledge runs, hideOnClickNo is true from the default argument, and the popup closes.

The file already holds the right answer in its other branch. With useOnlyOKButton false, the given action and flag go to both sides, so Back matches the visible button. I make that hold for both variants by moving the two assignments below the if, beside hideOnClickYes. The same arguments then give the same Back behaviour whichever button is used for OK, and nothing survives from an earlier setup.

Two other routes come to mind. Clearing noAction to null in the OK-only branch would stop the stale call, but Back would still skip the OK action, so the two one-button variants would keep disagreeing. Teaching Back to look at which button is active would work, but it would make the visible state of a game object decide which callback runs. Storing the answer on both sides keeps Back as it is, and only its comment has to say what the no handler means for a lone button.

The second leak runs the other way, from a new setup into a press already under way. Each handler calls its action first and reads its hide flag only afterwards. If the action calls Init on the same popup, the flag being read belongs to the follow-up question, and with the default of true in the one-button overload the popup hides at once. The user answers the first question and never gets to see the second.

Reading the flag before the action is not enough, since a true flag from the first question would still hide the second. Calling Hide before the action would change the order every existing action runs in, and a follow-up that only calls Init would then fill in a popup that is already being hidden. Comparing the stored action before and after fails when a retry question passes the same delegate again. What the handler really needs to know is whether Init ran during the action, so I count setups and compare the count.

With the count, a first Init takes setupCount from 0 to 1. Pressing yes remembers 1 and runs the action, whose Init raises the count to 2. The numbers differ, so the popup stays open even though hideOnClickYes was true when the press began. If the action does not call Init, the count is still 1 and the popup hides or stays according to its flag, as it does today. Both handlers need this rule, so they share one small method that takes the action and the flag.

A few edges follow from that. A null action still only applies the flag. An action that throws still leaves the handler before Hide is reached. Both flags are private, and I expect only Init to change them after construction, so passing the flag in before the action runs gives the same result unless Init is called. Back passes through the same method, so a follow-up opened from the no action survives Back as well. Where a background tap is allowed, Back still hides without running any action.

One behaviour does change for an action that calls Init purely to prepare the popup for later and counts on the press to close it: it now has to hide the popup itself. I think that is the right trade, because the new text is already on screen at that moment. Popup gets its ConfirmPopup through Clone and then calls Init on it. Whether Clone can return an object that was used before still has to be checked; if it can, that is the path on which the stale no action matters most. The missing OK action on Back does not depend on reuse at all.

The yesAction and noAction fields are protected, so a subclass may read them. After the change, noAction on an OK-only popup holds the OK action instead of null or a leftover, which is what the other one-button variant already gives. No signature or default changes, so the calls in Popup compile as they are. The comments at the top of the class, on the one-button Init and in Back all describe the old behaviour in part, so they need rewording.

Tests should pin down the reuse case: a two-button setup followed by an OK-only one, with background hiding off, where Back runs only the OK action and runs it once. The same should hold on a fresh popup, with hideWhenClick both true and false, and for both values of useOnlyOKButton. For the follow-up, one test should call Init from the yes action and one from the no action, including a repeat of the same delegate, and check that Hide is not reached. A plain press with each flag value guards what must not move.

@@ -1,9 +1,10 @@
 /*
  * A confirmation dialog with a yes and a no button, set up through one of two Init overloads
  * before it is shown. Start wires each button to a handler that runs the stored action and then
- * hides the popup if that button's hide flag is set. Show reads its data as a bool that decides
- * whether tapping the background hides the popup. Back hides the popup when that is allowed, and
- * otherwise acts like a press of the no button.
+ * hides the popup if that button's hide flag is set, unless the action has set the popup up again
+ * for a follow-up question. Show reads its data as a bool that decides whether tapping the
+ * background hides the popup. Back hides the popup when that is allowed, and otherwise acts like
+ * a press of the no button, or of the OK button when the popup has only one.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,10 @@
 
     private bool hideOnClickYes = true;
     private bool hideOnClickNo = true;
+
+    // Goes up by one with every Init. A click handler compares it before and after running its
+    // action to see whether the action has set this popup up for another question.
+    private int setupCount = 0;
 
     protected override void Start() {
         base.Start();
@@ -67,11 +72,13 @@
 
         this.yesAction = yesAction;
         this.noAction = noAction;
+        setupCount++;
     }
 
     /// <summary>
-    /// With useOnlyOKButton true only yesAction is set; noAction keeps whatever an earlier Init stored.
-    /// With useOnlyOKButton false the visible OK button is noBtn, so noAction and hideOnClickNo take the given action and flag.
+    /// The popup shows one OK button: yesBtn with useOnlyOKButton true, noBtn with it false.
+    /// Either way the given action and flag are stored for both buttons, so Back on a popup that
+    /// a background tap may not hide does the same as a press of OK.
     /// </summary>
     public void Init(Action yesAction, string content, bool useOnlyOKButton = true, string title = "", bool hideWhenClick = true) {
         if (useOnlyOKButton) {
@@ -85,36 +92,46 @@
             noBtn.rectTransform().anchoredPosition = new Vector2(0, noBtn.rectTransform().anchoredPosition.y);
             noBtn.SetTitle("OK", ButtonBase.TitleType.TMP);
             noBtn.gameObject.SetActive(true);
-            this.noAction = yesAction;
-            hideOnClickNo = hideWhenClick;
         }
-        // hideOnClickYes is set in both branches, even when yesBtn is the hidden button.
+        // Back goes through the no handler whichever button is visible, so both sides take the
+        // same action and flag. This also replaces whatever an earlier Init stored for them.
+        this.noAction = yesAction;
         hideOnClickYes = hideWhenClick;
+        hideOnClickNo = hideWhenClick;
+        setupCount++;
         titleText.text = title;
         contentText.text = content;
         this.yesAction = yesAction;           
     }
 
     private void OnButtonYesClicked() {
-        // The callback runs first, and Hide follows only when hideOnClickYes is true, so a false
-        // flag keeps the popup open after the action.
-        if (yesAction != null)
-            yesAction();
-        if(hideOnClickYes)
-            Hide();
+        RunAndHide(yesAction, hideOnClickYes);
     }
 
     private void OnButtonNoClicked() {
-        if (noAction != null)
-            noAction();
-        if(hideOnClickNo)
+        RunAndHide(noAction, hideOnClickNo);
+    }
+
+    /// <summary>
+    /// Runs the action of the pressed button, which may be null, and then hides the popup if
+    /// hideAfter is true. A false flag keeps the popup open after the action.
+    /// </summary>
+    private void RunAndHide(Action action, bool hideAfter) {
+        int answeredSetup = setupCount;
+        if (action != null)
+            action();
+        // The action may have called Init on this popup to ask a follow-up question. The flag
+        // belongs to the question that was just answered, so it must not close the new one.
+        bool setUpAgain = setupCount != answeredSetup;
+        if (hideAfter && !setUpAgain)
             Hide();
     }
 
     public override void Back(bool animate = true) {
         // When tapping the background may hide the popup, Back closes it without running any
         // action. Otherwise it goes through the no handler, so noAction runs and hideOnClickNo
-        // decides whether the popup closes.
+        // decides whether the popup closes. With a single OK button both hold what was given for
+        // OK, so Back then counts as a press of that button.
         if (tapGroundToHide)
             Hide();
         else
